The multi-line button editor always swallows the Tab key and inserts a tab character, so keyboard users cannot tab out of it to the next control. There should be a per-control option to let Tab move focus instead. The default must keep today's behaviour.

Right now the editor forces Tab handling in three places. UpdateMaskBoxProperties sets MaskBox.AcceptsTab to true. IsInputKey reports Keys.Tab as an input key. The protected AcceptsTab override returns true. Any one of these on its own is enough to keep Tab inside the text. For forms where the editor is just one field among many, this makes it a keyboard trap: the only way out is Ctrl+Tab or the mouse.

I want a public bool property on the editor, AcceptsTabInput, defaulting to true and kept in a private field. All three places read it instead of a hard-coded true. The setter reapplies mask box settings by calling UpdateMaskBoxProperties(true), which already returns early when MaskBox is null, so setting it before the handle exists is harmless. I put it on the control rather than on the repository item. The repository item class lives elsewhere, and the problem is about focus handling of a standalone control. DefaultValue(true) keeps designer serialization quiet for existing forms. Return handling stays forced, because multi-line input is the point of this editor.

The AcceptsTab check in UpdateMaskBoxProperties can no longer test only "turned off". When always is false, it now writes the value whenever MaskBox.AcceptsTab differs from the wanted setting. The comment above that block and the IsInputKey summary have to describe this.

Two examples. With the default, pressing Tab goes through IsInputKey(Keys.Tab). If base.IsInputKey is false, it reaches the Tab check, returns true, and a tab character lands in the text, exactly as today. With AcceptsTabInput set to false, the same key skips the Tab check and falls through to return retVal, which is false, so the form moves focus. The mask box also has AcceptsTab false. A test should pin both cases, and should check that flipping the property back to true restores MaskBox.AcceptsTab and the input-key result. It should also check that Return is still an input key either way.

@@ -33,24 +33,25 @@
             if (MaskBox == null)
                 return;
 
-            // When always is false, each setting is written only if it has been turned off; when
-            // it is true, all four are reapplied.
+            // When always is false, each setting is written only if it differs from the wanted
+            // value (AcceptsTab follows AcceptsTabInput, the rest are on); when it is true, all
+            // four are reapplied.
             if (always || !MaskBox.Multiline)
                 MaskBox.Multiline = true;
 
             if (always || !MaskBox.WordWrap)
                 MaskBox.WordWrap = true;
 
-            if (always || !MaskBox.AcceptsTab)
-                MaskBox.AcceptsTab = true;
+            if (always || MaskBox.AcceptsTab != acceptsTabInput)
+                MaskBox.AcceptsTab = acceptsTabInput;
 
             if (always || !MaskBox.AcceptsReturn)
                 MaskBox.AcceptsReturn = true;
         }
 
         /// <summary>
-        /// Return and Tab count as input keys, so the form does not use them to press a default
-        /// button or move focus, and they reach the text instead.
+        /// Return, and Tab while AcceptsTabInput is true, count as input keys, so the form does not
+        /// use them to press a default button or move focus, and they reach the text instead.
         /// </summary>
         protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
         {
@@ -61,7 +62,7 @@
             if (keyData == System.Windows.Forms.Keys.Return)
                 return true;
 
-            if (keyData == System.Windows.Forms.Keys.Tab)
+            if (keyData == System.Windows.Forms.Keys.Tab && acceptsTabInput)
                 return true;
 
             return retVal;
@@ -90,11 +91,29 @@
             get { return true; }
         }
 
+        private bool acceptsTabInput = true;
+
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether Tab inserts a tab character into the text instead of moving focus.")]
+        public bool AcceptsTabInput
+        {
+            get { return acceptsTabInput; }
+            set
+            {
+                if (acceptsTabInput == value)
+                    return;
+
+                acceptsTabInput = value;
+                UpdateMaskBoxProperties(true);
+            }
+        }
+
         protected override bool AcceptsTab
         {
             get
             {
-                return true;
+                return acceptsTabInput;
             }
         }
     }
